A village section's collision tiles are one-way today. When a section is repaired, its listed tiles are overwritten with id 1. When the same section is later applied as not repaired, its layers and objects go back to the broken state, but the tiles keep id 1. One way this can happen is a different save being loaded while the village is on screen. The broken art then sits over tiles that behave as repaired. Collision should follow the saved repair state both ways, just as layers and objects do. A tile that two sections share must stay repaired while either section is repaired.

ApplyLayerChanges walks the sections from Farm to House2 and reads each one's flag from save.m_repairStates. It then sets the fixed and broken layers, the ShowObjects and the HideObjects in both directions. A repaired farm shows layers 2, 10 and 31 and hides 11 and 32. An unrepaired farm does the reverse. Running the method twice with the same save gives the same result.

Collision tiles are the one part that does not follow this rule. The block only runs under bRepaired == true, and for each listed tile it writes tileId = 1 into collisionLayer.TileMap[x][y]. The comment above it admits the gap: when a section returns to broken in the same scene, its tiles are left as they were.

Take the tent as an example. It lists nine tiles, starting with (55, 9) and (55, 10). With the tent repaired, layer 14 is shown, layer 15 is hidden and (55, 9) holds id 1. If the method runs again with the tent not repaired, layer 14 is hidden and layer 15 shown, but (55, 9) still holds 1. This probably happens when another save is loaded while the village scene is active, since ApplyLayerChanges is also called from the HUD code. The player sees the broken tent but gets the repaired tent's collision.

The reason the code cannot write the tile back is that nothing keeps the id the tile had before it was opened. The broken value is not in the table; the table only says which tiles to open. Hard-coding a "broken" id next to each tile would double the size of the data. It would also break whenever someone repaints the collision layer in the map. So the right source for the broken id is the tile itself, read just before the repair overwrites it.

That means keeping a snapshot. I will store a dictionary from tile position to the tile's previous id, together with the TileLayer the snapshot belongs to. When ApplyLayerChanges is handed a different collision layer, a different scene has been loaded. The stored ids then describe tiles that no longer exist, so the snapshot is cleared and bound to the new layer. Without this, restoring into a freshly loaded layer could write stale ids from an earlier scene.

I do not know the declared type of tileId for certain. The existing code only ever assigns the constant 1, and that compiles against int, short or byte alike. So I box the value when I store it. To write it back I pass the field by ref into a small generic helper, which infers the type from the field and unboxes into it. This works whether the tile map holds structs or classes, because an array element and a field of an array element are both variables. It relies on tileId being a field, which its lower-case name and the existing assignment suggest; that still has to be checked.

The second part of the design concerns tiles that more than one section lists. Today no two sections seem to share a tile. The farm's (66, 19) and the pound's (69, 19) are close but distinct. Still, the table is hand-edited, and a per-section "restore when unrepaired" loop would depend on order. For example, a repaired farm and an unrepaired pound sharing a tile would end with whichever section came last in the loop.

To make the result independent of order, I do the collision work in its own pass after the section loop. That pass first builds the set of tiles every repaired section wants open. It then visits every listed tile. If the tile is in that set, its current id is recorded (only if no entry exists yet) and the tile is set to 1. If it is not in the set and an entry exists, the stored id is written back and the entry is dropped.

Recording only on the first repair matters. A second call with the same save would otherwise store 1 as the "broken" id and lose the real value. Dropping the entry after restoring keeps the snapshot limited to tiles that are currently open.

The per-section loop then loses its collision block, and its opening comment now says that collision tiles are handled after the loop as well. The collisionLayer != null check moves to the single call site, so a playfield without a collision layer still skips the collision work as before. The no-playfield case is unchanged, because the call stays inside the world != null branch.

Most behaviour stays the same. Tile positions are still truncated with (int) on X and Y. Out-of-range positions still throw from the array access, as they do now. Repaired tiles still end at id 1.

The comment on the CollisionsTiles field and the class summary describe collision as removed only. Both are updated to say the tiles are opened while the section is repaired and restored otherwise.

Walking through the new code with the tent repaired on the first call: (55, 9) is in the open set, its id (call it b) is stored, and the tile becomes 1. On a second call with the tent still repaired, the entry already exists, so b is kept and the tile stays 1. On a third call with the tent not repaired, (55, 9) is not in the open set, b is found, the tile goes back to b, and the entry is removed. A fourth call, also unrepaired, finds no entry and leaves the tile alone. Sections with no CollisionsTiles, such as the watermill or the mayor's house, are skipped in both passes.

A test should first repair one section and apply it, checking the tile reads 1. It should then clear the flag, apply again and check the tile reads the id it had at the start. It should also check that applying a repaired state twice and then an unrepaired one still restores the original id, not 1. Finally, it should check that swapping in a new collision layer does not write ids from the old one. The existing village test that asserts on m_repairStates keeps working, because the save format and the repair flags are untouched.

@@ -5,12 +5,14 @@
 using Syriren.Game.Actor;
 using Microsoft.Xna.Framework;
 using Syriren.Game.Shop;
+using System.Collections.Generic;
 
 namespace Syriren.Game.Data
 {
     /// <summary>
     /// Static repair data for the village sections, and how saved repair state is applied to
-    /// layers, collisions and objects.
+    /// layers, collisions and objects. Collision tiles opened by a repair are given back their
+    /// previous ids when the section is applied as not repaired in the same scene.
     /// </summary>
     public class VillageData
     {
@@ -48,7 +50,7 @@
             public ShopItems.ItemType RewardType;
             public byte[] FixedLayers;          // Layers to make VISIBLE
             public byte[] BrokenLayers;         // Layers to make NON-VISIBLE
-            public Vector2[] CollisionsTiles;   // Tiles that need their collision removed
+            public Vector2[] CollisionsTiles;   // Tiles whose collision is removed while repaired and restored otherwise
             public string[] ShowObjects;        // Gameobjects that must be activated
             public string[] HideObjects;        // Gameobjects that must be deactivated
 
@@ -135,6 +137,19 @@
             new VillageLayerInfo(250, ShopItems.ItemType.WheelIconHearts, new byte[] { 26, 47 }, new byte[] { 27, 48 }, null, new string[] { "SmokeHouse2", "House2Door" }, 
             new string[] { "VillagerWoman" }),
         };
+
+        /// <summary>
+        /// Collision layer the snapshot below was read from. When ApplyLayerChanges gets another
+        /// layer, the snapshot is cleared, because its tiles belong to a scene that is gone.
+        /// </summary>
+        private static TileLayer ms_collisionSnapshotLayer = null;
+
+        /// <summary>
+        /// Tile ids as they were before a repair opened them, keyed by tile position. An entry
+        /// exists only while its tile is open, and is written back when no repaired section
+        /// lists the tile any more.
+        /// </summary>
+        private static readonly Dictionary<Vector2, object> ms_collisionSnapshot = new Dictionary<Vector2, object>();
         #endregion
 
         /// <summary>
@@ -197,7 +212,8 @@
                 {
                     // Layers and objects follow the saved state both ways: fixed layers are shown
                     // and broken ones hidden when repaired, and the reverse when not. Applying the
-                    // same state again gives the same result.
+                    // same state again gives the same result. Collision tiles follow it too, but
+                    // are applied after this loop so tiles shared by sections do not depend on order.
                     bool bRepaired = save.m_repairStates[i];
 
                     // Apply the sections changes
@@ -218,19 +234,6 @@
                         {
                             layerToModify.Hidden = bRepaired;
                         }                        
-                    }
-
-                    // Collision tiles are only written when a section is repaired and are never
-                    // written back when it is not, so returning a section to broken in the same
-                    // scene leaves these tiles as they were.
-                    if (bRepaired == true && ms_sSectionInfo[i].CollisionsTiles != null
-                        && collisionLayer != null)
-                    {
-                        for (int k = 0; k < ms_sSectionInfo[i].CollisionsTiles.Length; k++)
-                        {
-                            Vector2 tilePos = ms_sSectionInfo[i].CollisionsTiles[k];
-                            collisionLayer.TileMap[(int)tilePos.X][(int)tilePos.Y].tileId = 1;
-                        }
                     }
 
                     // ShowObjects become active on repair and HideObjects become inactive; for
@@ -274,7 +277,84 @@
                         }
                     }
                 }
-            }
+
+                if (collisionLayer != null)
+                {
+                    ApplyCollisionChanges(collisionLayer, save);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens (tileId 1) the collision tiles of every repaired section and gives the tiles of
+        /// sections that are not repaired back the ids they had before a repair opened them. A tile
+        /// listed by more than one section stays open while any of those sections is repaired.
+        /// </summary>
+        private static void ApplyCollisionChanges(TileLayer i_collisionLayer, SaveGame i_save)
+        {
+            if (i_collisionLayer != ms_collisionSnapshotLayer)
+            {
+                // A different collision layer means a different scene: the ids kept so far
+                // belong to tiles that no longer exist.
+                ms_collisionSnapshot.Clear();
+                ms_collisionSnapshotLayer = i_collisionLayer;
+            }
+
+            // Tiles that must be open for the current save
+            HashSet<Vector2> openTiles = new HashSet<Vector2>();
+            for (int i = 0; i < (int)VillageSections.Count; i++)
+            {
+                if (i_save.m_repairStates[i] == true && ms_sSectionInfo[i].CollisionsTiles != null)
+                {
+                    foreach (Vector2 tilePos in ms_sSectionInfo[i].CollisionsTiles)
+                    {
+                        openTiles.Add(tilePos);
+                    }
+                }
+            }
+
+            for (int i = 0; i < (int)VillageSections.Count; i++)
+            {
+                if (ms_sSectionInfo[i].CollisionsTiles == null)
+                {
+                    continue;
+                }
+
+                for (int k = 0; k < ms_sSectionInfo[i].CollisionsTiles.Length; k++)
+                {
+                    Vector2 tilePos = ms_sSectionInfo[i].CollisionsTiles[k];
+                    int x = (int)tilePos.X;
+                    int y = (int)tilePos.Y;
+
+                    if (openTiles.Contains(tilePos))
+                    {
+                        // Keep the id from before the first repair only, so applying a repaired
+                        // state again does not record the open id as the broken one.
+                        if (!ms_collisionSnapshot.ContainsKey(tilePos))
+                        {
+                            ms_collisionSnapshot.Add(tilePos, i_collisionLayer.TileMap[x][y].tileId);
+                        }
+                        i_collisionLayer.TileMap[x][y].tileId = 1;
+                    }
+                    else
+                    {
+                        object brokenId;
+                        if (ms_collisionSnapshot.TryGetValue(tilePos, out brokenId))
+                        {
+                            RestoreTileId(ref i_collisionLayer.TileMap[x][y].tileId, brokenId);
+                            ms_collisionSnapshot.Remove(tilePos);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored tile id back into the tile, whatever integer type the tile id uses.
+        /// </summary>
+        private static void RestoreTileId<T>(ref T o_tileId, object i_brokenId)
+        {
+            o_tileId = (T)i_brokenId;
         }
 		}
 }
